Replacing a whole skin set always drops the colors the skin already had: every named part is removed and rebuilt, so a player's painted bike or rider comes back in the incoming set's colors. Copying colors from another skin has the opposite limit, since it always covers bike and rider together. Callers should be able to ask a set replacement to keep the existing colors for the bike side, the rider side or both, and to narrow a color copy in the same way. Calls that ask for nothing special must behave exactly as they do now.

ReplaceSkinSet reads the "parts" entry of the target, removes every part named there from skinParts, and then hands the target to SetupSkin. The removal is deliberate, because the comment above it wants nothing of the old skin left over. Its side effect is that the color arrays go away together with the part objects, and nothing in the method remembers them. A caller who wants new shapes with the old paint has no way to say so.

CopyColorsFromSkin is the nearest tool at hand, and it is all or nothing. It walks every part of this skin and copies whenever the other skin holds the same part and this one has a color array. A caller who wants only the rider's clothing colors from another skin also gets the bike's. Both gaps come from the same missing idea, which is a way to say whose colors a call is about.

I want one small vocabulary for that, shared by both methods. A flags enum with None, Bike, Rider and All fits, because the two sides are independent and a caller may want either, neither or both. A pair of booleans would carry the same information, but two bare true or false values at the end of a call are easy to swap by mistake. A single boolean cannot express both sides at once.

The split between the sides needs care. IsRiderPart and IsBikePart are separate lists, and a part could be in neither. If Bike meant only what IsBikePart accepts, such a part would fall out of All, and the default copy would quietly cover less than it does today. So I treat every part that is not a rider part as belonging to Bike. With that rule, All accepts every part there is, and the default scope filters nothing.

Defaults decide compatibility here. For CopyColorsFromSkin the default has to be All, since copying everything is what it does now. For ReplaceSkinSet it has to be None, since it keeps no colors now. The loading screen and the unlocked bike code both call CopyColorsFromSkin with a single argument, and those calls still compile and still copy both sides. I prefer optional parameters to overloads, because one of the constructors here already takes one.

Inside CopyColorsFromSkin I keep the existing loop and its condition, and only skip parts outside the scope before reaching them. Rewriting it on top of the new helpers is tempting, but leaving the condition alone makes it plain that the unfiltered case is the old one. Parts missing from the other skin, and parts here without a color array, go on being left alone as before.

For ReplaceSkinSet the timing matters. The colors have to be gathered before the loop that removes parts, and they can only be put back once SetupSkin has built the new ones. So one step gathers the arrays of the parts in scope, keyed by part, and a second step applies them afterwards. Both sit inside the existing check that "parts" is a usable dictionary or list, so a target with neither form still leaves the skin untouched.

One alternative is to build a copy of the whole skin with the copy constructor and then call CopyColorsFromSkin on it. That reads nicely, but it clones every part just to read some colors, and I would have to check what cloning a part costs. Holding on to the color arrays is lighter. The rebuilt parts probably get arrays of their own, so the held ones keep their old values while the set is being built.

I gather colors from the whole skin and not only from the parts the target names. A front suspension entry can end up filling the cover part, so a set may replace a part whose name it never mentions. Gathering only the named parts would lose the cover's paint in that case. The cost is that a part the set does not touch gets its own colors assigned back to it, which changes nothing.

A concrete case shows the difference. Say the skin's Body is painted ff0000 and 0000ff, and the target is a dictionary whose Body entry has the colors 00ff00 and ffffff. Today Body is removed and rebuilt, and it ends up 00ff00 and ffffff whatever the caller would like. With the rider side kept, ff0000 and 0000ff are gathered first and written over the new Body, so the new shape wears the old paint. If only the bike side is kept, Body is never gathered and still ends up 00ff00 and ffffff.

The number of color slots can differ between the two shapes. If the old Body has ff0000 and 0000ff and the new one has 00ff00, ffffff and 7f7f7f, the result is ff0000, 0000ff and 7f7f7f: the overlap carries over and the extra slot keeps the set's value. A part that is new to the skin has nothing gathered for it and simply keeps the colors the set gives it. A rebuilt part with no color array stays without one, because the kept colors only fill slots that exist.

Some things stay out of scope on purpose. Keeping colors says nothing about the number plate, the override groups or the part ids, which still come from SetupSkin as they do now. The enum is only an argument to these two methods; nothing stores it on the skin, so no saved data changes shape. It lives inside BikeSkin, since nothing else seems to need such a choice.

Two comments become untrue and need mending along the way. The summary on ReplaceSkinSet promises that nothing of the old part survives, which now holds only when no colors are kept. The overview at the top speaks of copying colors and replacing sets without mentioning either choice, so it should say that a copy can be limited to one side and that a replaced set can keep the earlier colors. Readers lean on both before they look at the code.

A test should pin the defaults first: a three-argument replacement ends with the set's own colors, and a one-argument copy reaches both bike and rider parts. Next come the sides, with a set that names Body and Bike, checked once for each side and once for both. After that I would cover the slot mismatch, a set given as a list of names, and a skin whose front suspension cover is filled by an entry for the front suspension. A target without usable parts should leave the skin alone even when colors are to be kept.

@@ -3,7 +3,9 @@
  * folder, in one folder per type and id. The constructors gather settings, and SetupSkin reads the
  * override groups and the part list from them. SetupSkinPart then resolves each part's group and
  * id, and LoadPart loads the part's descriptor and stores the result in skinParts, keyed by part.
- * Colors can later be set or copied per part, and single parts or whole sets can be replaced.
+ * Colors can later be set per part, or copied from another skin for the bike side, the rider side
+ * or both. Single parts or whole sets can be replaced, and a replaced set can keep the colors the
+ * skin had before.
  * ToDictionary writes the skin back into a dictionary with clamped ids and only the override
  * groups that parts still use.
  */
@@ -84,6 +86,19 @@
 	/// </summary>
 	public Dictionary<int, Dictionary<int, int>> partOverrideGroups = new Dictionary<int, Dictionary<int, int>>();
 	public string numberPlateText;
+
+	/// <summary>
+	/// Chooses the parts whose colors are kept or copied. Bike stands for every part that is not a
+	/// rider part, the same split that SetColor uses for its rider argument.
+	/// </summary>
+	[Flags]
+	public enum ColorScope
+	{
+		None = 0,
+		Bike = 1,
+		Rider = 2,
+		All = Bike | Rider
+	}
 
 	public static UnityEngine.Color32 defaultPrimaryColor = ColorUtil.HexToColor("ffd800");
 	public static UnityEngine.Color32 defaultSecondaryBikeColor = ColorUtil.HexToColor("4156a3");
@@ -241,10 +256,19 @@
 		}
 	}
 
-	public void CopyColorsFromSkin(BikeSkin otherSkin)
+	/// <summary>
+	/// Copies colors part by part from the other skin onto this one, limited to the parts in scope.
+	/// The default scope leaves no part out.
+	/// </summary>
+	public void CopyColorsFromSkin(BikeSkin otherSkin, ColorScope scope = ColorScope.All)
 	{
 		foreach (KeyValuePair<BikePart, BikeSkinPart> pair in this.skinParts)
 		{
+			if (!IsInColorScope(pair.Key, scope))
+			{
+				continue;
+			}
+
 			// Only parts held by both skins are touched, and only when this skin's part already
 			// has a color array.
 			if (otherSkin.skinParts.ContainsKey(pair.Key) && pair.Value.colors != null)
@@ -320,6 +344,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A part that neither IsRiderPart nor IsBikePart names counts as Bike, so All covers every
+	/// part.
+	/// </summary>
+	private static bool IsInColorScope(BikePart part, ColorScope scope)
+	{
+		ColorScope side = IsRiderPart(part) ? ColorScope.Rider : ColorScope.Bike;
+		return (scope & side) != ColorScope.None;
+	}
+
 	public static bool IsBikePart(BikePart part)
 	{
 		switch (part)
@@ -355,11 +389,45 @@
 	}
 
 	/// <summary>
+	/// Gathers the color arrays of the parts in scope, keyed by part. Parts without colors are left
+	/// out. The arrays are not copied, so they stay readable after their parts are removed.
+	/// </summary>
+	private Dictionary<BikePart, BikeSkinPart.ColorOverlay[]> CollectColors(ColorScope scope)
+	{
+		Dictionary<BikePart, BikeSkinPart.ColorOverlay[]> result = new Dictionary<BikePart, BikeSkinPart.ColorOverlay[]>();
+		foreach (KeyValuePair<BikePart, BikeSkinPart> pair in skinParts)
+		{
+			if (pair.Value.colors != null && IsInColorScope(pair.Key, scope))
+			{
+				result[pair.Key] = pair.Value.colors;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes collected colors onto the parts the skin holds now. Only slots that both the
+	/// collected array and the part have are filled; any further slot keeps its color.
+	/// </summary>
+	private void ApplyColors(Dictionary<BikePart, BikeSkinPart.ColorOverlay[]> collectedColors)
+	{
+		foreach (KeyValuePair<BikePart, BikeSkinPart> pair in skinParts)
+		{
+			BikeSkinPart.ColorOverlay[] sourceColors;
+			if (collectedColors.TryGetValue(pair.Key, out sourceColors))
+			{
+				SetColors(sourceColors, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every part named in the target is removed first, whether "parts" is a dictionary of part
-	/// entries or a list of part names, so nothing of the old part survives. Names that do not
-	/// parse are skipped. If "parts" is neither form, the skin stays unchanged.
-	/// </summary>
-	public void ReplaceSkinSet(MutableDictionary target, int bikeId, int riderId)
+	/// entries or a list of part names, so nothing of the old part survives except the colors that
+	/// keepColors asks for. Names that do not parse are skipped. If "parts" is neither form, the
+	/// skin stays unchanged.
+	/// </summary>
+	public void ReplaceSkinSet(MutableDictionary target, int bikeId, int riderId, ColorScope keepColors = ColorScope.None)
 	{
 		// always clear skin parts to make sure no parts from old skin remains
 		MutableDictionary dict = (MutableDictionary)target["parts"];
@@ -375,6 +443,10 @@
 		}
 		if (parts != null)
 		{
+			// Collected from the whole skin, not only from the named parts, because a front
+			// suspension entry can end up replacing the front suspension cover.
+			Dictionary<BikePart, BikeSkinPart.ColorOverlay[]> keptColors = CollectColors(keepColors);
+
 			foreach (var partsRaw in parts)
 			{
 				BikePart part;
@@ -385,6 +457,9 @@
 			}
 
 			SetupSkin(target, bikeId, riderId);
+
+			// the new parts exist only now, so the kept colors go on last
+			ApplyColors(keptColors);
 		}
 	}
 
